Modules can place menu items at a position the host picks, but their status bar items always land at the very end. A host that keeps its own item at the tail of the status bar, such as a clock or a progress indicator, finds module items pushed in after it and has no say in the matter. When a host constructs ModuleBarInfo, it should be able to specify, optionally, the status bar item link that module items go in front of, in the order they are added. Hosts that specify nothing must see exactly today's placement.

ModuleBarInfo carries the host's bar decisions into the modules. For the menu, the host chooses a Bar and a BarItemLink, and the constructor stores both in readonly fields. For the status bar there is no equivalent choice: StatusBarItemAdd calls BarManager.StatusBar.AddItem(aBarItem) and nothing else, and the comment above that call says outright that the menu bar and link chosen at construction do not affect status bar items. Whatever a module adds goes to the end of the status bar.

That is awkward for a host whose own status bar has a fixed tail. The module cannot put things right by itself, because it only hands over a BarItem and has no business knowing which links the host owns. The host cannot put things right through this class either, since it has nowhere to state the position. The missing piece is one more fact supplied by the host, parallel to the link it can already give for the menu.

I add that fact as a fourth constructor argument, a BarItemLink on the status bar, held in a readonly field like the other three. The current three-argument constructor forwards to the new one with null for this link, so there is still a single constructor that assigns everything. StatusBarItemAdd then has two paths: with a link it calls InsertItem on the status bar, and without one it calls AddItem as now.

I considered a settable property and decided against it. The position would then be able to change between two module calls, leaving some items in front of the host's item and others somewhere else, whereas the present readonly fields are deliberately set once. An overload of StatusBarItemAdd that takes a link would move the decision to the module, which is the wrong side. Reusing the existing menu link is not an option, because it belongs to a different bar and hosts already pass it with only the menu in mind.

Take a status bar holding Ready and Clock, and a module that adds Pages and then Zoom. Under the present lines the result is Ready, Clock, Pages, Zoom. If the host passes the link of Clock as the fourth argument, Pages goes in just before Clock, and Zoom then also goes in just before Clock, so the bar reads Ready, Pages, Zoom, Clock. Inserting every item before the same link is what preserves the order of the calls. If the host passes null or uses a shorter constructor, the result is still Ready, Clock, Pages, Zoom.

I keep AddItem for the null case instead of sending null into InsertItem. The library probably treats a null link as the end, but hosts that do not opt in should not depend on that, and the explicit branch keeps their call identical. The other edge is a link that is not on the status bar, for instance one taken from the menu by mistake. I leave that to the library, as the menu side does with its own link, and state in the parameter documentation that the link must be on the status bar. What the library does with a foreign link still has to be checked.

Existing callers keep compiling and get the same placement. The desktop main form passes a manager and a link, the other host passes a manager, a menu bar and a link, and the test fixture passes only a manager; none of them reaches the four-argument form directly, so all end up with a null status bar link. The comments need care too: the one on the fields counts three of them, and the one in StatusBarItemAdd would be misleading if it still spoke of the link as though there were only one.

A test should build a BarManager with a status bar of two items, pass the second item's link, add two more and assert the full order of the links as well as that the returned links carry the added items. A second test should do the same through the three-argument constructor and assert that both items sit at the end. A third worth having passes a menu link and a status bar link together and checks that each affects only its own bar.

@@ -5,17 +5,21 @@
   /// The class <see cref="ModuleBarInfo"/> we need for
   /// passing BarManager and/or ModuleBase-Bar info
   /// from MainModuleBase into modules.
-  /// Note that all BarItems from ModuleBase is inserted beteen MenuBar and PopUpMenu group
+  /// Note that all BarItems from ModuleBase is inserted beteen MenuBar and PopUpMenu group.
+  /// Items for the StatusBar go to its end, unless MainModuleBase specifies
+  /// the status bar item link to insert them before
   /// </summary>
   public sealed class ModuleBarInfo {
     #region Private fields
 
     /// <summary>
-    /// All three are set once, in the constructor.
+    /// All four are set once, in the constructor.
+    /// _StatusLinkBefore is null when status bar items go to the end.
     /// </summary>
     private readonly BarManager _BarManager;
     private readonly BarItemLink _LinkBefore;
     private readonly Bar _MenuBar;
+    private readonly BarItemLink _StatusLinkBefore;
 
     #endregion
 
@@ -61,12 +65,28 @@
     /// <param name="aBarManager">Contain ModuleBase BarItems</param>
     /// <param name="aMenuBar">Merge all items to the root it specified menu bar</param>
     /// <param name="aLinkBefore">Insert all BarItems just before specified item link</param>
-    public ModuleBarInfo(BarManager aBarManager, Bar aMenuBar, BarItemLink aLinkBefore) {
+    public ModuleBarInfo(BarManager aBarManager, Bar aMenuBar, BarItemLink aLinkBefore)
+      : this(aBarManager, aMenuBar, aLinkBefore, null) {
+    }
+
+    /// <summary>
+    /// Constructs a new instance of the ModulBarInfo class with
+    /// specified BarManager, specified menu bar, specified item link
+    /// and specified status bar item link
+    /// </summary>
+    /// <param name="aBarManager">Contain ModuleBase BarItems</param>
+    /// <param name="aMenuBar">Merge all items to the root it specified menu bar</param>
+    /// <param name="aLinkBefore">Insert all menu BarItems just before specified item link</param>
+    /// <param name="aStatusLinkBefore">Insert all status bar BarItems just before specified
+    /// item link, which must be on the StatusBar; null to add them to the end</param>
+    public ModuleBarInfo(BarManager aBarManager, Bar aMenuBar, BarItemLink aLinkBefore,
+      BarItemLink aStatusLinkBefore) {
       // Every other constructor ends here. Those that take no menu bar use aBarManager.MainMenu,
-      // so aBarManager must not be null. Those that take no link pass null.
+      // so aBarManager must not be null. Those that do not take one of the links pass null for it.
       _BarManager = aBarManager;
       _LinkBefore = aLinkBefore;
       _MenuBar = aMenuBar;
+      _StatusLinkBefore = aStatusLinkBefore;
     }
 
     #endregion
@@ -102,13 +122,19 @@
     }
 
     /// <summary>
-    /// Call to insert BarItem into StatusBar
+    /// Call to insert BarItem into StatusBar, just before the status bar item link
+    /// specified at construction, or at the end if there is none
     /// </summary>
     /// <param name="aBarItem"></param>
     /// <returns>Added BarItemLink</returns>
     public BarItemLink StatusBarItemAdd(BarItem aBarItem) {
-      // This uses BarManager.StatusBar, so the menu bar and link chosen at construction do not
-      // affect status bar items.
+      // This uses BarManager.StatusBar, so the menu bar and menu link chosen at construction do
+      // not affect status bar items. Every item goes before the same status bar link, so items
+      // keep the order in which they are added.
+      if (_StatusLinkBefore != null) {
+        return BarManager.StatusBar.InsertItem(_StatusLinkBefore, aBarItem);
+      }
+
       return BarManager.StatusBar.AddItem(aBarItem);
     }
 
